When a Google Vault export yields no export path, Read still returns an iterator. That iterator cannot be told apart from a successful export: both give only empty pages. A caller therefore cannot tell "the export failed" from "the export worked and there was nothing to list", so failures pass silently. Read should fail clearly when the export produces no path. After a successful export, the caller should be able to learn the path the export reported, since the pages themselves never carry it. Folder reads and the unsupported members should stay as they are.

Read builds a DocumentIterator and calls Initialize on it. Initialize starts a Vault export for the query and returns true only when GetDocuentExportPath hands back a non-empty string. Read throws that boolean away and returns the iterator either way. The comment in Read says so openly: the caller gets the iterator whether or not the export produced anything. GetPageData always returns a fresh empty list. A consumer paging through the result sees the same thing in both cases: an export that worked, and one that came back with null or an empty path.

The path itself is also lost. Initialize uses the string only inside the IsNullOrEmpty test and never stores it. So even in the success case nothing carries the path back out. The only outcome of a successful export that anyone could act on goes nowhere.

I want Read to act on the result it already computes. When Initialize returns false, Read should throw instead of returning the iterator. The file already signals "this cannot be done" by throwing NotSupportedException with a short message in the chunk and drive members. For a call that is supported but failed in this case, InvalidOperationException fits better. It comes from System, which is already imported. The message states what went wrong: the export did not return an export path.

I considered another route the code hints at. Read could keep returning the iterator and leave it to the caller to call Initialize again and check the result. That means the export would start twice, since every Initialize call builds a new GoogleVaultExport. It also leaves the current callers of Read, who never check anything, exactly as blind as before. Raising the failure at the one place that already knows the outcome is the smaller and more honest fix.

For the success case, the iterator should keep the path. I'll give DocumentIterator a public read-only property with a private setter that holds the path of the most recent export. Initialize sets it to null before doing anything else, then sets it only when the path is non-empty. This ordering matters in two cases. If a second Initialize call on the same iterator fails, a stale path from an earlier call must not survive. If the export object throws partway through, the property must not be left holding an older value. The boolean contract of Initialize does not change: non-empty path gives true, null or empty gives false. Only the branch shape changes so the value is captured once, in a local, and not called twice.

Two examples show the difference. Take a query for which GetDocuentExportPath returns an empty string. Today, Initialize returns false, Read ignores it, and the caller gets an iterator whose GetPageData returns an empty list. With the change, Initialize returns false, the path property stays null, and Read throws InvalidOperationException with "Google Vault export did not return an export path". Now take a query for which the export returns a non-empty path string. Today, Initialize returns true, the string is dropped, and pages are empty. With the change, Initialize returns true and the iterator's property holds that exact string. Pages are still empty, and Read returns the iterator as before.

Several comments become false and need mending. The header comment says Initialize only "checks whether an export path came back". It should now say the path is recorded, that Read throws when there is none, and where the path can be found. The comment in Read that describes the discarded result has to go. The comment above the old IsNullOrEmpty test becomes one that also explains the capture and the reset. The GetPageData comment is still accurate about the empty list. It can point out that the export path is exposed separately, so a reader does not think it was forgotten.

ReadFolder and FolderIterator stay untouched. FolderIterator.Initialize always returns true, so there is no failure to surface there. ReadChunk, WriteChunk and GetDriveList keep their NotSupportedException behaviour and messages. GetDocuentExportPath keeps the same signature and still receives the provider as Context, so the export side sees the same argument as today. The constructors still copy UserEmailID and Authenticator from the provider. Initialize still builds its export from those copied values.

One behavioural difference is intended and callers will notice it. A Read whose export produces no path used to return normally and now throws. Any caller that relied on getting an empty iterator in that case will have to catch the exception. That is the point of the task. An exception thrown by GoogleVaultExport itself during Initialize propagates as it did before. I am not wrapping it.

A test should check three things. First, Read throws InvalidOperationException when the export yields null, and separately when it yields an empty string. Second, Read returns an iterator whose path property equals the exact string when the export yields one, and GetPageData on that iterator still returns an empty list. Third, the reset: calling Initialize again on an iterator that previously succeeded, with an export that now returns no path, gives false and leaves the property null. Finally, ReadFolder should still return an iterator that yields empty pages without throwing.

@@ -1,7 +1,9 @@
 /*
  * Exposes Google Vault through the document-provider interface, but it lists nothing. Read builds
- * a DocumentIterator whose Initialize starts a Vault export for the query and checks whether an
- * export path came back, yet every page it yields is empty. ReadFolder likewise returns a
+ * a DocumentIterator whose Initialize starts a Vault export for the query and records the export
+ * path that came back; Read throws InvalidOperationException when no path came back, so a failed
+ * export is not mistaken for an empty result. Every page the iterator yields is still empty; the
+ * path of a successful export is available from the iterator's ExportPath. ReadFolder likewise returns a
  * FolderIterator with no folders, and the chunk and drive members throw NotSupportedException.
  * Both iterators copy UserEmailID and Authenticator from the provider when they are constructed,
  * so they use the provider's values as they stand at that moment.
@@ -26,9 +28,11 @@
         {
             // Create the result items container  
             var rv = new DocumentIterator(this);
-            // Initialize's result, which says whether an export path was obtained, is discarded
-            // here, so the caller gets the iterator whether or not the export produced anything.
-            rv.Initialize(ProviderQuery);
+            // Initialize reports whether the export produced a path. Without one there is nothing
+            // the caller could ever retrieve, so the failure is raised here instead of being handed
+            // back as an iterator that looks like an empty but successful result.
+            if (!rv.Initialize(ProviderQuery))
+                throw new InvalidOperationException("Google Vault export did not return an export path");
             return rv;
         }
 
@@ -68,6 +72,12 @@
             /// </summary>
             private readonly DocumentProvider Context;
 
+            /// <summary>
+            /// Path returned by the export started in the most recent Initialize call, or null when
+            /// that export returned no path or Initialize has not run.
+            /// </summary>
+            public string ExportPath { get; private set; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public DocumentIterator(DocumentProvider Context)
             {
@@ -81,19 +91,25 @@
             {
                 // A new export object is built on each Initialize call from the credentials copied
                 // in the constructor, so no export state carries over between iterators.
+                // Any path from an earlier call is cleared first, so a failed or throwing export
+                // never leaves a stale path behind.
+                this.ExportPath = null;
                 GoogleVaultExport googleVaultExport = new GoogleVaultExport(this.Authenticator,this.UserEmailID);
                 googleVaultExport.Initialize(ProviderQuery);
-                  // True only when the export returns a non-empty path; both null and empty give
-                  // false.
-                  if (!string.IsNullOrEmpty(googleVaultExport.GetDocuentExportPath(Context)))
-                    return true;
-                  return false;
+                // True only when the export returns a non-empty path, which is then kept; both
+                // null and empty give false and leave ExportPath null.
+                string exportPath = googleVaultExport.GetDocuentExportPath(Context);
+                if (string.IsNullOrEmpty(exportPath))
+                    return false;
+                this.ExportPath = exportPath;
+                return true;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override List<DocumentItem> GetPageData()
             {
                 // Returns a new empty list on every call, even after a successful export, so
-                // consumers never receive document items.
+                // consumers never receive document items; the export's path is exposed through
+                // ExportPath instead.
                 return new List<DocumentItem>();
             }
         }
